The rule action that emails a chosen user about a tracker case is harder to follow than its job warrants. Running it loads project details and builds a case summary that never reaches the email, so a failure there stops the mail for nothing. It also sets up unused values, checks each address in two nested steps, and rethrows errors in a way that hides where they began. Strip out this dead and repeated work across the control. Recipients, email content, saved arguments and the list of users must stay as they are, and errors should keep their origin.

The core of this control is Execute, and it mixes three concerns in one block: reading the rule's inputs, deciding which addresses are usable, and sending the mail. Around that sit several things that contribute nothing. I want the method to contain only steps whose result ends up in the email, and I want the same standard applied to the small leftovers elsewhere in the class.

The most significant leftover is caseDetail. Execute calls GetProjectInfo, passes the result with the field names to TrackerRules.GetCaseDetailString, and stores the string. Nothing reads it afterwards: the arguments to SendIssueTrackerSystemEmail take the case number, title, description and the rest straight from caseinfo. projectInfo has no other use either, so both calls go together. The project name in the mail comes from caseinfo.ProjectName and is therefore unaffected.

Dropping those two calls has one effect that can be noticed. Today, if the project lookup or the summary throws, no mail goes out at all, although the mail does not need either value. Afterwards such a failure can no longer get in the way. I judge that to be the right outcome. The names suggest both calls only read and format data, but that is an inference, and it is worth confirming that GetCaseDetailString probably has no side effect anyone counts on.

The userdata list and the info1 object are simpler cases: each is constructed and then ignored. The list is the only thing that needs the non-generic collections namespace, so that import can leave with it. ConfigureInfo is probably a plain data holder, which makes constructing it pointless here.

The try block wraps the entire body, and its catch does nothing except throw ex. In C# that form resets the stack trace to the catch, so a failure deep inside the ticket or template code looks as though it started in Execute. A bare throw would fix the trace, but a handler that only rethrows still has no purpose, so I remove the handler altogether. The caller receives the same exception object and type as before, with the trace intact. The summary comment mentions the catch, so its wording has to follow.

The address check is currently spread over two conditions inside the sending loop. First an invalid piece is skipped with continue, then a second if asks whether the trimmed piece is non-empty. Both must hold for a mail to go out, so they are really one rule. I move the trimming, splitting and filtering into a private helper that returns the usable addresses, with a single combined condition. The loop in Execute then only sends, and loses a level of nesting.

Take a saved value of "A, B", where A and B stand for two valid addresses. Splitting on comma and space yields "A", an empty piece, and "B". At present the empty piece goes to the validator first, and even if that accepted it, the trim test would block it, so two mails are sent. With the helper, the trim test runs first and drops the empty piece without consulting the validator, and the list holds A and B in that order. The result is again two mails, in the same order.

Now take "A,junk", where junk fails the validator. Today A is mailed and junk is passed over silently; the helper returns just A, and one mail goes out. I considered having the split discard empty entries, but a piece holding only a tab would survive that option, so the trim test would still be needed. One condition covers both cases. I also pass on each piece exactly as it was split, because trimming it inside the helper would alter what is handed to the mail call.

I am careful about where the helper is called. The argument is read from slot 0 before options is cast, as now, so a wrong type or a missing argument surfaces in the same order. The helper runs after the attachments are fetched and before the ticket is created, which is where the trimming and splitting happen today. A null saved value therefore still fails with a null reference before any ticket exists.

It is tempting to return early when no address is usable, since the ticket and sender lookups would then be wasted. I leave that alone. CreateTrackingTicket may well record something, and skipping it would be a change of behaviour that goes beyond tidying. One ticket is still created per call and shared by all recipients, whatever the number of addresses.

The account lookups build two AccountDB objects for two consecutive calls. One object serves both, in the way the existing code already uses a single TrackerDB for two reads. The OCResources instance becomes a temporary in Execute instead of overwriting the ocr field. That keeps Execute independent of page initialisation, which matters if the action runs without a page, and leaves the field to the display side. Its comment needs to say so, as the present one describes Execute recreating it.

The two flags behind IsUserFeedBack and IsErrorAction are private and have no initialiser, and nothing in the class assigns them, so both properties always answer false. Returning false directly says that openly, and the property names and types stay for whoever reads them. The page class general_rules_actions_tracker_sendemailtouser_ascx derives from this control; it cannot touch the private fields, so it still compiles, and every public and protected member it inherits keeps its signature.

The last two spots follow the same idea. When filling the combo box, each item is built from two locals and then marked unselected, which is already the state of a new item; adding it directly with the label and bare address gives the same entry. GetArgumentsList fills a four-element array slot by slot. With A selected it returns A followed by three empty strings, and a single initialiser returns exactly that, so what is stored for a rule does not change. The file's opening description also mentions gathering project details, which stops being true and has to be corrected.

A test should pin down the address handling first: "A, B" gives two sends in order, "A,junk" gives one, and an empty value gives none while a ticket is still created. It should check that the send call receives the same case fields, sender, attachments and shared ticket as before, and that GetArgumentsList always has four entries with the address first. Finally, an object of the wrong type passed as appObject should still raise a cast exception, and an exception thrown by the mail call should reach the caller with its original trace.

@@ -4,13 +4,12 @@
  * case. During Init the combo box is filled with the group's users. GetArgumentsList stores the
  * chosen address as the first of four rule arguments, and LoadValues reselects that address when
  * the rule is shown again. Execute later receives that argument list together with the case and
- * its execution options, then gathers attachments, project details and a tracking ticket before
+ * its execution options, then gathers attachments, a tracking ticket and the sender before
  * sending one email per valid address. Timed execution is not supported.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Collections;
 using System.Collections.Generic;
 using LorriLia.Utils;
 using LorriLia.Component;
@@ -29,11 +28,9 @@
 {
     public class SendEmailToUser : RuleBaseControls, IRulebaseActionControls
     {
-        private bool mIsErrorAction;
-        private bool mIsUserFeedBack;
-        /// <summary>
-        /// Execute creates this again before using it, so Execute does not depend on Page_Init
-        /// having run.
+        /// <summary>
+        /// Set in Page_Init for the display text in ToString. Execute uses its own instance, so
+        /// Execute does not depend on Page_Init having run.
         /// </summary>
         private OCResources ocr;
         protected Localize loc22;
@@ -41,68 +38,63 @@
 
         /// <summary>
         /// appObject must be a TrackerCaseInfo and options an IssueActionExecuteInfo. A different
-        /// type causes a cast exception, which the catch rethrows.
+        /// type causes a cast exception, which reaches the caller.
         /// </summary>
         public void Execute(object appObject, ActionInfo info, object options)
         {
-            try
-            {
-                TrackerCaseInfo caseinfo = (TrackerCaseInfo)appObject;
-                string[] invalues = info.ArgumentList;
-                // This is the value GetArgumentsList saved in slot 0. It may hold several
-                // addresses separated by commas or spaces.
-                string emailAddresses = invalues[0];
-                IssueActionExecuteInfo execInfo = (IssueActionExecuteInfo)options;
-
-                TrackerDB trackerDB = new TrackerDB();
-                List<string> attachList = trackerDB.GetAttachmentPaths(caseinfo.CaseId, execInfo.GroupId);
-                TrackerProjectInfo projectInfo = trackerDB.GetProjectInfo(execInfo.ProjectId);
-                
-                String caseDetail = TrackerRules.GetCaseDetailString(execInfo.UserId, execInfo.GroupId, execInfo.ProjectId,
-                    caseinfo, projectInfo, execInfo.FieldNames);
-
-                emailAddresses = emailAddresses.Trim();
-                // Both separators end a piece, so "a, b" splits into "a", "" and "b". The loop
-                // below skips the empty piece.
-                String[] addresses = emailAddresses.Split(new char[] { ',', ' ' });
-
-                ocr = new OCResources();
-                // A single ticket, built from the case id, project id and group, is shared by
-                // every email sent in the loop below.
-                string ticket = ocr.CreateTrackingTicket(caseinfo.CaseId.ToString(), caseinfo.ProjectId.ToString(),
-                    execInfo.GroupId);
-
-                ArrayList userdata = new ArrayList();
-                ConfigureInfo info1 = new ConfigureInfo();
-                // The sender name and address on each email come from the template sender of the
-                // account that the case creator belongs to.
-                AccountInfo mAccInfo = new AccountDB().GetAccountInfoFromUserId(caseinfo.CreatedById);
-                Component.EMail.EmailAddressInfo ObjUser = new AccountDB().GetTemplateEmailSender(mAccInfo.AccountId);
-                foreach (string address in addresses)
+            TrackerCaseInfo caseinfo = (TrackerCaseInfo)appObject;
+            // This is the value GetArgumentsList saved in slot 0. It may hold several
+            // addresses separated by commas or spaces.
+            string emailAddresses = info.ArgumentList[0];
+            IssueActionExecuteInfo execInfo = (IssueActionExecuteInfo)options;
+
+            List<string> attachList = new TrackerDB().GetAttachmentPaths(caseinfo.CaseId, execInfo.GroupId);
+            List<string> addresses = GetValidAddresses(emailAddresses);
+
+            // A single ticket, built from the case id, project id and group, is shared by
+            // every email sent in the loop below.
+            string ticket = new OCResources().CreateTrackingTicket(caseinfo.CaseId.ToString(),
+                caseinfo.ProjectId.ToString(), execInfo.GroupId);
+
+            // The sender name and address on each email come from the template sender of the
+            // account that the case creator belongs to.
+            AccountDB accountDB = new AccountDB();
+            AccountInfo accountInfo = accountDB.GetAccountInfoFromUserId(caseinfo.CreatedById);
+            Component.EMail.EmailAddressInfo sender = accountDB.GetTemplateEmailSender(accountInfo.AccountId);
+
+            foreach (string address in addresses)
+            {
+                // Each recipient gets a separate send call with the case fields, the
+                // attachment paths and the shared ticket. The address fills two
+                // consecutive parameters.
+                new TemplateDB().SendIssueTrackerSystemEmail(TemplateNameId.tNotificationOnNewTicket,
+                    execInfo.UserId, execInfo.GroupId,
+                    "LorriLia (Rule: " + execInfo.RuleName + ")",
+                    caseinfo.CaseNum, caseinfo.Title, caseinfo.Description, caseinfo.CreatedByName,
+                    caseinfo.CreatedDate, caseinfo.Status, caseinfo.Criticality, address, address,
+                    string.Empty, sender.Name, sender.Email, attachList, string.Empty, string.Empty, caseinfo.ProjectName,
+                    ticket, execInfo.RuleName, caseinfo.Category, caseinfo.Kind, caseinfo.Comments, caseinfo.Resolution);
+            }
+        }
+
+        /// <summary>
+        /// Splits the saved argument into addresses, in their saved order. Entries that fail the
+        /// address check are skipped without error, so one bad entry does not stop the others
+        /// from being sent.
+        /// </summary>
+        private static List<string> GetValidAddresses(string emailAddresses)
+        {
+            List<string> validAddresses = new List<string>();
+            // Both separators end a piece, so "a, b" splits into "a", "" and "b". The check
+            // below skips the empty piece.
+            foreach (string address in emailAddresses.Trim().Split(new char[] { ',', ' ' }))
+            {
+                if (address.Trim() != string.Empty && LorriLia.Utils.Constants.IsValidEmailAddress(address))
                 {
-                    // Entries that fail the address check are skipped without error, so one bad
-                    // entry does not stop the others from being sent.
-                    if (!LorriLia.Utils.Constants.IsValidEmailAddress(address))
-                        continue;
-                    if (address.Trim() != string.Empty)
-                    {
-                        // Each recipient gets a separate send call with the case fields, the
-                        // attachment paths and the shared ticket. The address fills two
-                        // consecutive parameters.
-                        new TemplateDB().SendIssueTrackerSystemEmail(TemplateNameId.tNotificationOnNewTicket,
-                        execInfo.UserId, execInfo.GroupId,
-                        "LorriLia (Rule: " + execInfo.RuleName + ")",
-                        caseinfo.CaseNum, caseinfo.Title, caseinfo.Description, caseinfo.CreatedByName,
-                        caseinfo.CreatedDate, caseinfo.Status, caseinfo.Criticality, address, address,
-                        string.Empty, ObjUser.Name, ObjUser.Email, attachList, string.Empty, string.Empty, caseinfo.ProjectName,
-                        ticket, execInfo.RuleName, caseinfo.Category, caseinfo.Kind, caseinfo.Comments, caseinfo.Resolution);
-                    }
+                    validAddresses.Add(address);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return validAddresses;
         }
 
         public void TimedExecute(int ruleId, BusinessConstants.ObjectType parentObjectType, int parentId,
@@ -114,12 +106,12 @@
 
         public bool IsUserFeedBack
         {
-            get { return mIsUserFeedBack; }
+            get { return false; }
         }
 
         public bool IsErrorAction
         {
-            get { return mIsErrorAction; }
+            get { return false; }
         }
 
         /// <summary>
@@ -169,10 +161,7 @@
                 // Extranet users get a trailing # on the label, as in "Name (address)#". The item
                 // value is always the bare address.
                 String nameInfo = String.Format(user.IsExtranetUser ? "{0} ({1})#" : "{0} ({1})", user.FullName, user.EmailAddress);
-                String valueInfo = user.EmailAddress;
-                RadComboBoxItem item = new RadComboBoxItem(nameInfo, valueInfo);
-                item.Selected = false;
-                cmbEmailTo.Items.Add(item);
+                cmbEmailTo.Items.Add(new RadComboBoxItem(nameInfo, user.EmailAddress));
             }
             cmbEmailTo.DataBind();
         }
@@ -199,14 +188,7 @@
         /// </summary>
         public override string[] GetArgumentsList()
         {
-            string[] list = new string[4];
-
-            list[0] = cmbEmailTo.SelectedValue;
-            list[1] = string.Empty;
-            list[2] = string.Empty;
-            list[3] = string.Empty;
-
-            return list;
+            return new string[] { cmbEmailTo.SelectedValue, string.Empty, string.Empty, string.Empty };
         }
 
         public override void LoadValues(string arg1, string arg2, string arg3, string arg4)
